The Analysis Services finder test hides cube-mixing mistakes. Every dimension, measure and hierarchy row belongs to the cube "Sales", and "Stock" has only its cube row. A finder that ignored the cube when it gathers members, looks up a measure's expression or picks a dimension's hierarchies would still pass. The fixture needs members in both cubes that share names. The test should then check that each search hit and each script keeps to its own cube. A case-sensitive search written as in the rowsets should also be checked, since today only the miss is.

The test builds its schema rowsets in memory through the Rowsets subclass and then checks search hits and scripts. I want to know what those checks actually prove. In the present fixture, MDSCHEMA_CUBES holds "Sales" and "Stock", but MDSCHEMA_DIMENSIONS, MDSCHEMA_MEASURES and MDSCHEMA_HIERARCHIES hold only rows with CUBE_NAME "Sales". Stock is never scripted. Nothing in the other rowsets belongs to it, so no assertion can tell a finder that filters by cube from one that does not.

Three lookups are open to this. The first is the cube script, which should list only the cube's own dimensions and measures. With one populated cube, "every row" and "rows of Sales" are the same set. The second is the measure script, which has to find a measure by cube and name. "Margin" occurs once, so a lookup by name alone finds the right row. The third is the dimension script. Its hierarchies carry CUBE_NAME and DIMENSION_UNIQUE_NAME, and the unique names "[Customer]" and "[Date]" each occur once, so matching on the dimension alone gives the right hierarchy. All three assertions pass for the right reason and also for the wrong one.

Here is an example. Suppose a finder takes the first MDSCHEMA_MEASURES row whose MEASURE_NAME is "Margin", whatever the cube. Under the present fixture, GetDefinition("Sales : Margin") gives "CREATE MEMBER [Sales].[Measures].[Margin] AS [Measures].[Sales Amount] - [Measures].[Cost];", which is exactly what the test expects. Now add a Stock "Margin" with the expression "[Measures].[Quantity] * 0.1" after the Sales rows. The same wrong finder gives "... AS [Measures].[Sales Amount] - [Measures].[Cost];" for "Stock : Margin" instead of "CREATE MEMBER [Stock].[Measures].[Margin] AS [Measures].[Quantity] * 0.1;", and the test catches it. I put the Sales rows first on purpose, so a first-match mistake shows up on Stock and not by luck on Sales.

I could write a second test with its own two-cube fixture. The existing assertions would still run on a fixture that cannot fail them, though, so I would rather make the shared fixture ambiguous and let every existing script check become meaningful. Stock gets a "Warehouse" dimension and its own "Date" dimension. It gets a plain measure "Quantity" with no EXPRESSION and aggregator 1, and its own calculated "Margin" with aggregator 127. It gets hierarchies "Site" under "[Warehouse]" and "Fiscal" under "[Date]". The shared unique name "[Date]" is what makes the hierarchy lookup depend on CUBE_NAME.

The new rows must not change the existing search expectations, so I check each text. Case-insensitive "SALES" still matches only the cube Sales and the measure "Sales Amount", because "Stock", "Warehouse", "Date", "Quantity" and "Margin" do not contain it. "cus" still matches only Customer. The comment that "Margin" and "Date" match neither text stays true. The first assertion and its expected order stay as they are.

For the search side I add hits that only exist because of the shared names. "date" should give "Sales : Date" and then "Stock : Date" as VIEW. "MARGIN" should give "Sales : Margin" and then "Stock : Margin" as COMPUTED_COLUMN. Each hit has to be named with its own cube. The first assertion already relies on hits coming in a fixed order, so these hits most likely come in row order too. That order is what I expect.

The case-sensitive side only checks a miss today. I add the positive case: "Sales" with case sensitivity should give the cube "Sales" and "Sales : Sales Amount", the same two hits, in the same order, as the case-insensitive "SALES". Together with the existing empty result for "SALES", this shows that case sensitivity changes matching only where the case really differs.

On the script side, the Sales cube script keeps its present expected text. It now also proves that Warehouse, Quantity and Stock's Date and Margin stay out. Stock gets its own expectation, "CUBE [Stock]\n\tDIMENSION [Warehouse]\n\tDIMENSION [Date]\n\tMEASURE [Quantity]\n\tMEASURE [Margin]", which follows the same layout: dimensions before measures, in row order. "Sales : Date" should script as "DIMENSION [Sales].[Date]\n\tHIERARCHY [Calendar]" and "Stock : Date" as "DIMENSION [Stock].[Date]\n\tHIERARCHY [Fiscal]". "Stock : Quantity" should give "MEASURE [Quantity] AGGREGATE SUM;", like "Sales Amount" with the same aggregator.

The comments have to follow. The file header gains a sentence saying that the rowsets hold two cubes that share a dimension name and a measure name, so rows read from the wrong cube fail the test. The fixture comment about measures now covers both plain measures and both calculated ones. The cube script comment says that only the cube's own rows are listed. The calculated-member comment says that each "Margin" keeps its own cube's expression. The note that each rowset must be added before it is read stays true, because all four rowsets are still added before any search or script. The connection test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the Analysis Services finder without a server. A subclass serves schema rowsets built in
  * memory, and the test compares cube, dimension and measure search hits and their scripts. The
- * other test checks the connection string and expects AdomdConnectionException for an address
- * where nothing answers. Each rowset must be added before the search or script that reads it,
+ * rowsets hold two cubes that share the dimension name "Date" and the measure name "Margin", so a
+ * hit or script that reads rows of the other cube fails. The other test checks the connection
+ * string and expects AdomdConnectionException for an address where nothing answers. Each rowset
+ * must be added before the search or script that reads it,
  * because reading a rowset that was never added throws from the dictionary indexer.
  */
 using System;
@@ -52,12 +54,20 @@
         {
             var finder = new Rowsets();
             finder.Add("MDSCHEMA_CUBES", new[] { "CUBE_NAME" }, new object[] { "Sales" }, new object[] { "Stock" });
-            finder.Add("MDSCHEMA_DIMENSIONS", new[] { "CUBE_NAME", "DIMENSION_NAME" }, new object[] { "Sales", "Customer" }, new object[] { "Sales", "Date" });
-            // "Sales Amount" has no EXPRESSION and aggregator 1. "Margin" has an expression and
-            // aggregator 127.
+            // Sales and Stock both have a "Date" dimension and a "Margin" measure, and their
+            // hierarchies share the unique name "[Date]", so every lookup has to match the cube too.
+            // The Sales rows come first, so taking the first row by name alone goes wrong on Stock.
+            finder.Add("MDSCHEMA_DIMENSIONS", new[] { "CUBE_NAME", "DIMENSION_NAME" },
+                new object[] { "Sales", "Customer" }, new object[] { "Sales", "Date" },
+                new object[] { "Stock", "Warehouse" }, new object[] { "Stock", "Date" });
+            // "Sales Amount" and "Quantity" have no EXPRESSION and aggregator 1. Both "Margin"
+            // measures have an expression of their own and aggregator 127.
             finder.Add("MDSCHEMA_MEASURES", new[] { "CUBE_NAME", "MEASURE_NAME", "EXPRESSION", "MEASURE_AGGREGATOR" },
-                new object[] { "Sales", "Sales Amount", DBNull.Value, 1 }, new object[] { "Sales", "Margin", "[Measures].[Sales Amount] - [Measures].[Cost]", 127 });
-            finder.Add("MDSCHEMA_HIERARCHIES", new[] { "CUBE_NAME", "DIMENSION_UNIQUE_NAME", "HIERARCHY_NAME" }, new object[] { "Sales", "[Customer]", "Geography" }, new object[] { "Sales", "[Date]", "Calendar" });
+                new object[] { "Sales", "Sales Amount", DBNull.Value, 1 }, new object[] { "Sales", "Margin", "[Measures].[Sales Amount] - [Measures].[Cost]", 127 },
+                new object[] { "Stock", "Quantity", DBNull.Value, 1 }, new object[] { "Stock", "Margin", "[Measures].[Quantity] * 0.1", 127 });
+            finder.Add("MDSCHEMA_HIERARCHIES", new[] { "CUBE_NAME", "DIMENSION_UNIQUE_NAME", "HIERARCHY_NAME" },
+                new object[] { "Sales", "[Customer]", "Geography" }, new object[] { "Sales", "[Date]", "Calendar" },
+                new object[] { "Stock", "[Warehouse]", "Site" }, new object[] { "Stock", "[Date]", "Fiscal" });
             var all = ListModule.OfSeq(new[] { ObjectType.TABLE, ObjectType.VIEW, ObjectType.COMPUTED_COLUMN });
 
             // Hits are named "cube : member". "SALES" matches the cube Sales and the measure
@@ -65,19 +75,34 @@
             // "Date" match neither text.
             Assert.Equal(new[] { Tuple.Create("Sales", ObjectType.TABLE), Tuple.Create("Sales : Sales Amount", ObjectType.COMPUTED_COLUMN), Tuple.Create("Sales : Customer", ObjectType.VIEW) },
                 finder.FindByName("SALES", all, false).Concat(finder.FindByName("cus", all, false)).Select(f => Tuple.Create(f.Item1, f.Item2)));
+            // A name that both cubes use gives one hit per cube, in row order, each named with its
+            // own cube.
+            Assert.Equal(new[] { Tuple.Create("Sales : Date", ObjectType.VIEW), Tuple.Create("Stock : Date", ObjectType.VIEW), Tuple.Create("Sales : Margin", ObjectType.COMPUTED_COLUMN), Tuple.Create("Stock : Margin", ObjectType.COMPUTED_COLUMN) },
+                finder.FindByName("date", all, false).Concat(finder.FindByName("MARGIN", all, false)).Select(f => Tuple.Create(f.Item1, f.Item2)));
             // A case-sensitive "SALES" is expected to match nothing, since the names are written
             // "Sales".
             Assert.Empty(finder.FindByName("SALES", all, true));
-            // The cube script lists dimensions before measures, each in row order, on tab-indented
-            // lines.
+            // Written as in the rowsets, a case-sensitive "Sales" finds the same two hits as the
+            // case-insensitive "SALES".
+            Assert.Equal(new[] { Tuple.Create("Sales", ObjectType.TABLE), Tuple.Create("Sales : Sales Amount", ObjectType.COMPUTED_COLUMN) },
+                finder.FindByName("Sales", all, true).Select(f => Tuple.Create(f.Item1, f.Item2)));
+            // The cube script lists the cube's own dimensions before its own measures, each in row
+            // order, on tab-indented lines. Rows of the other cube stay out.
             Assert.Equal("CUBE [Sales]\n\tDIMENSION [Customer]\n\tDIMENSION [Date]\n\tMEASURE [Sales Amount]\n\tMEASURE [Margin]", finder.GetDefinition("Sales", ObjectType.TABLE));
+            Assert.Equal("CUBE [Stock]\n\tDIMENSION [Warehouse]\n\tDIMENSION [Date]\n\tMEASURE [Quantity]\n\tMEASURE [Margin]", finder.GetDefinition("Stock", ObjectType.TABLE));
+            // A dimension script lists only the hierarchies of that dimension in that cube, so the
+            // two "Date" dimensions get different hierarchies.
             Assert.Equal("DIMENSION [Sales].[Customer]\n\tHIERARCHY [Geography]", finder.GetDefinition("Sales : Customer", ObjectType.VIEW));
+            Assert.Equal("DIMENSION [Sales].[Date]\n\tHIERARCHY [Calendar]", finder.GetDefinition("Sales : Date", ObjectType.VIEW));
+            Assert.Equal("DIMENSION [Stock].[Date]\n\tHIERARCHY [Fiscal]", finder.GetDefinition("Stock : Date", ObjectType.VIEW));
             // A measure without an expression is expected to be written as an aggregate, here SUM
             // for aggregator 1.
             Assert.Equal("MEASURE [Sales Amount] AGGREGATE SUM;", finder.GetDefinition("Sales : Sales Amount", ObjectType.COMPUTED_COLUMN));
+            Assert.Equal("MEASURE [Quantity] AGGREGATE SUM;", finder.GetDefinition("Stock : Quantity", ObjectType.COMPUTED_COLUMN));
             // A measure with an expression is written as a calculated member that holds the
-            // expression unchanged.
+            // expression unchanged. Each "Margin" keeps the expression of its own cube.
             Assert.Equal("CREATE MEMBER [Sales].[Measures].[Margin] AS [Measures].[Sales Amount] - [Measures].[Cost];", finder.GetDefinition("Sales : Margin", ObjectType.COMPUTED_COLUMN));
+            Assert.Equal("CREATE MEMBER [Stock].[Measures].[Margin] AS [Measures].[Quantity] * 0.1;", finder.GetDefinition("Stock : Margin", ObjectType.COMPUTED_COLUMN));
         }
 
         [Fact]
